The home banner cycles through the running gachas on a timer, and the player has no control over it. Dragging a finger across the banner only cancels the tap, so someone who wants the previous gacha has to wait for the whole cycle.

Let players swipe the banner: left shows the next gacha, right the previous one, wrapping at both ends. Mainly vertical drags, and drags brought back to where they began, should switch nothing, and taps should still open the gacha. Touching or swiping should restart the automatic countdown, so the banner doesn't change again straight away.

The banner already tells a tap from a drag, but it does nothing with the drag. The began handler sets CanLaunchEndEvent and stores TouchBeganPoint, the move handler clears the flag once the finger has travelled TouchMoveDistanceLimit, which is 50, and the end handler returns at once when the flag is clear. A swipe is therefore recognised only in order to be thrown away. The sole things that change CurrentIndex after Init are the increment and the wrap to 0 in SwitchImage, driven by the timer.

That makes the previous banner expensive to reach. With three gachas running and index 1 on screen, going back to index 0 means waiting for two ticks, because the index only goes up and then wraps to 0. The dots suggest a carousel that can be paged by hand, so a drag that has no effect feels like a fault even though it is coded that way.

I want the index step to become a parameter of SwitchImage instead of writing a second method for going backwards. Sprite loading, dot selection and handler binding all follow from CurrentIndex inside that method, and a parallel path would have to repeat them. The timer passes 1, a left swipe passes 1 and a right swipe passes -1. SwitchImage is private and its caller here is the timer subscription, so changing its parameter list is a local matter.

The wrap then needs a lower end. The present check resets the index to 0 when it reaches the count, and I keep it as it stands. Beside it I add the mirror case, where an index below 0 becomes the count minus one. A modulo expression would be shorter, but C# keeps the sign of the left operand, so it would need an extra addition of the count, and two plain comparisons read better. The starting value of -1 still works: the first tick adds 1 and lands on 0, as it does today.

For the gesture I keep the whole offset from the touch point, not only its length. The move handler already computes the difference to get lDistance, so storing it as a vector costs nothing and gives both direction and axis. Reading the position again in the end handler is the obvious alternative, but I don't know that TouchManager.GetPosition still gives a useful value once the finger is up. The offset from the latest move avoids that question. The began handler clears it, so a touch that never moves cannot inherit an old one.

Take three gachas, index 1 showing, a touch beginning at (400, 200) and a last move to (280, 210). The offset is (-120, 10) and its length is about 120.4, so under either version the flag is cleared. Today the end handler returns and index 1 stays until the next tick. With the new code the horizontal part is 120, which is at least 50 and larger than 10, and x is negative, so the step is 1 and index 2 appears on release. The same drag to the right from index 0 gives -1, which wraps to 2.

Vertical drags matter because the banner sits on a home screen, where a player may probably drag up or down across it. An offset of (60, -80) has length 100 and cancels the tap, and 60 alone would clear the distance limit. Since 60 is not greater than 80, nothing switches. An exact diagonal also switches nothing, because I require the horizontal part to be strictly larger. I think doing nothing is the right answer to an ambiguous gesture.

Tap and swipe cannot both fire for one touch. A swipe needs a horizontal part of at least 50, the full length is never smaller than that, and the same move that stores the offset clears the flag when the length reaches 50. Only when the flag is clear does the end handler consider a swipe at all. A finger that goes out to 120 and comes back to 20 before lifting leaves the flag cleared and the offset too short, so it neither opens the gacha nor pages. That gives the player a way to change their mind.

The timer has to cooperate, otherwise a swipe made just before a tick would show a banner for a moment and then skip past it. I put the subscription behind a small method that takes the due time, and hold it in a SerialDisposable from UniRx, which disposes the previous subscription whenever a new one is assigned. Init passes zero, so the first banner still appears right away. After a swipe the due time is the full configured interval, still read from home_banner_display_interval.

I considered keeping a plain IDisposable and calling AddTo on every restart. That would hand the component another disposable for each touch, and they would probably pile up until it is destroyed. Tying the serial one to the component once covers every later countdown, since assigning to a disposed SerialDisposable disposes the new subscription immediately. Destroying the component therefore still ends the cycling.

The countdown also restarts when a touch begins. Stopping it completely until release is tempting, but then a touch whose end event never arrives would freeze the banner for good, and I can't promise that TouchEventPanel always delivers one. Restarting means a tick falls in the middle of a gesture only if the finger rests there for a whole interval. In that case the banner advances under the finger and a swipe goes on from the banner that is then showing, which is acceptable.

With a single gacha there is nowhere to go, and a swipe would wrap from 0 to 0, loading and instantiating the same sprite again for no visible change. I return early in that case. The automatic ticks do that today with one gacha and I leave them alone, as this work is about the gesture. The empty list never gets this far, because the handlers are bound only inside SwitchImage, after a banner is on display. That binding order also ensures no touch restarts the countdown while the index is still -1.

HomePresenter adds the component and calls Init with the banner image and the dot group, and that call stays valid with the same arguments. It gains the swipe without doing anything. What remains to check on a device is whether TouchEventPanel reports the end event when the finger lifts outside the image, since a long swipe may well finish there. If it does not, such a swipe is simply ignored and the cycling goes on.

Tests should pin the index sequence first: 0, 1, 2, 0 with step 1 from the initial -1, and 0 to 2 with step -1. Then come the gesture boundaries: a horizontal offset of 49 switches nothing and 50 does, (60, -80) does nothing, and an out-and-back drag neither pages nor changes scene. A tap after a swipe should store the GachaId of the banner now on screen in ReturnGachaId. Finally, after a swipe no automatic switch should occur until a full interval has passed, and only one should occur then, which shows that the old subscription is gone.

@@ -2,10 +2,11 @@
  * Cycles a gacha banner image through the currently running premiere gacha list and opens the
  * gacha selection scene when the banner is tapped. Init fetches the list and hides the banner and
  * its dots if the list is empty. Otherwise it starts a repeating timer that calls SwitchImage.
- * Each SwitchImage call advances the shared CurrentIndex, loads that gacha's sprite, highlights
- * the matching dot and rebinds the touch handlers. The touch handlers share CanLaunchEndEvent and
- * TouchBeganPoint: the began handler arms a tap, the move handler disarms it, and the end handler
- * acts only if it is still armed.
+ * Each SwitchImage call moves the shared CurrentIndex one step forward or back, loads that gacha's
+ * sprite, highlights the matching dot and rebinds the touch handlers. The touch handlers share
+ * CanLaunchEndEvent, TouchBeganPoint and TouchMoveVector: the began handler arms a tap and restarts
+ * the countdown, the move handler records the offset and disarms the tap, and the end handler opens
+ * the gacha if the tap is still armed or else treats the touch as a possible swipe.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     /// </summary>
     List<GachaEntity> GachaInfoList = new List<GachaEntity>();
     /// <summary>
-    /// スワイプが押せなくなる移動距離指定値
+    /// タップが無効になり、スワイプとして扱う移動距離指定値
     /// </summary>
     int TouchMoveDistanceLimit = 50;
     /// <summary>
@@ -48,6 +49,14 @@
     /// 開始位置の指で触ったポイント
     /// </summary>
     Vector2 TouchBeganPoint;
+    /// <summary>
+    /// 開始位置からの指の移動量
+    /// </summary>
+    Vector2 TouchMoveVector;
+    /// <summary>
+    /// 自動切り替えタイマー
+    /// </summary>
+    SerialDisposable AutoSwitchTimer = new SerialDisposable();
 
     //メソッド
     /// <summary>
@@ -72,19 +81,39 @@
         this.CurrentIndex = -1;
         DotGroup.AddDots(this.GachaInfoList.Count);
 
-        // The due time is zero, so the first switch happens right away, then repeats at the
-        // configured interval; AddTo ends the subscription when this component is destroyed.
-        Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(GM.I.GetParam("home_banner_display_interval"))).Subscribe(_ => {this.SwitchImage(); }).AddTo(this);
+        // Every countdown goes through this one disposable, so AddTo is needed only once to end
+        // whichever is running when this component is destroyed.
+        this.AutoSwitchTimer.AddTo(this);
+
+        // The due time is zero, so the first switch happens right away.
+        this.StartAutoSwitch(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// バナーの表示間隔を取得する
+    /// </summary>
+    TimeSpan GetDisplayInterval() {
+        return TimeSpan.FromSeconds(GM.I.GetParam("home_banner_display_interval"));
+    }
+
+    /// <summary>
+    /// 自動切り替えを開始する（動作中のタイマーは破棄される）
+    /// </summary>
+    /// <param name="DueTime">最初の切り替えまでの時間</param>
+    void StartAutoSwitch(TimeSpan DueTime) {
+        this.AutoSwitchTimer.Disposable = Observable.Timer(DueTime, this.GetDisplayInterval()).Subscribe(_ => { this.SwitchImage(1); });
     }
 
     /// <summary>
     /// データのバナーを切り替える
     /// </summary>
-    void SwitchImage() {
+    /// <param name="Step">1で次、-1で前のバナー</param>
+    void SwitchImage(int Step) {
 
-        this.CurrentIndex++;
-        // Wraps back to the start; with 3 gachas the index runs 0, 1, 2, 0, and so on.
+        this.CurrentIndex += Step;
+        // Wraps at both ends; with 3 gachas the index runs 0, 1, 2, 0 forward and 0, 2, 1, 0 back.
         if (this.GachaInfoList.Count <= this.CurrentIndex) this.CurrentIndex = 0;
+        if (this.CurrentIndex < 0) this.CurrentIndex = this.GachaInfoList.Count - 1;
 
         GachaEntity gachaInfo = this.GachaInfoList[this.CurrentIndex];
 
@@ -110,20 +139,43 @@
         BannerImage.GetComponent<TouchEventPanel>().BeganEvent = _ => {
             CanLaunchEndEvent = true;
             TouchBeganPoint = TouchManager.GetPosition();
+            TouchMoveVector = Vector2.zero;
+            // A full interval from here keeps the timer from switching in the middle of a gesture.
+            StartAutoSwitch(GetDisplayInterval());
         };
         BannerImage.GetComponent<TouchEventPanel>().MoveEvent = _ => {
-            float lDistance = (TouchBeganPoint - TouchManager.GetPosition()).magnitude;
-            // Once the finger has moved 50 or more units from where it touched down, the touch
-            // counts as a swipe and stays disarmed until the next touch begins.
+            TouchMoveVector = TouchManager.GetPosition() - TouchBeganPoint;
+            float lDistance = TouchMoveVector.magnitude;
+            // Once the finger has moved 50 or more units from where it touched down, the touch is
+            // no longer a tap until the next touch begins; the end handler checks for a swipe.
             if (TouchMoveDistanceLimit <= lDistance) {
                 CanLaunchEndEvent = false;
             }
         };
         BannerImage.GetComponent<TouchEventPanel>().EndEvent = _ => {
-            if (!CanLaunchEndEvent) return;
+            if (!CanLaunchEndEvent) {
+                SwitchImageBySwipe();
+                return;
+            }
             // The gacha id is stored for the selection scene before the scene change starts.
             SVC.Gacha.ReturnGachaId = gachaInfo.GachaId;
             GRSceneManagerExt.ChangeScene(SingletonMonoBehaviour<GRSceneManager>.Instance, GRSceneManager.MainScene.SelectGacha);
         };
     }
+
+    /// <summary>
+    /// スワイプの向きに合わせてバナーを切り替える
+    /// </summary>
+    void SwitchImageBySwipe() {
+        //バナーが1つだけの場合は、切り替え先がない
+        if (this.GachaInfoList.Count <= 1) return;
+
+        // A finger brought back near its start, or a mainly vertical drag, switches nothing.
+        float lHorizontal = Mathf.Abs(TouchMoveVector.x);
+        if (lHorizontal < TouchMoveDistanceLimit || lHorizontal <= Mathf.Abs(TouchMoveVector.y)) return;
+
+        // Dragging left brings in the next banner, dragging right the previous one.
+        this.SwitchImage(TouchMoveVector.x < 0 ? 1 : -1);
+        this.StartAutoSwitch(this.GetDisplayInterval());
+    }
 }
